The two condition lock waits that take a deadline can have their NSDate, or the lock object itself, garbage collected while the thread is still blocked in native code. Passing a temporary date is normal use, and a collection during the wait could leave the native side with a dead pointer. Both objects should stay valid until the wait ends, with results unchanged.

Both lockBeforeDate and lockWhenCondition_beforeDate reduce their managed objects to pointers before the native call starts: the lock becomes a.Raw and the deadline becomes whatever Net2NS returns for it. Once those arguments are evaluated, neither method mentions the date or the wrapper again. In optimised code the runtime may treat both as unreachable from that moment, even though the native function is still using the pointers. If the wrappers release their native object when finalised, which is probably what NSObject does but should be checked, a collection in that window can free the date or the lock under a sleeping thread.

This matters more here than in a quick call because these methods exist to block. The window is as long as the wait, so any other thread that allocates in the meantime can trigger the collection. Callers do pass the deadline as a temporary, for example NSDate.DateWithTimeIntervalSinceNow(0.05), so the method's own parameter is often the only managed reference. The lock is exposed too: when the wait returns false no unlock is owed, so a caller may have no later use of the wrapper to keep it reachable.

I store the native result in a local, call GC.KeepAlive on the date and on the wrapper, and then return the local. Placement is the point: the calls have to follow the native call, since a reference before it would prolong nothing. Pinning or allocating a GCHandle would be heavier and would need cleanup, while the problem is only reachability, not movement of managed memory. I leave lockWhenCondition alone, because it takes no date and a caller that gets the lock still has to unlock it, which normally keeps the wrapper referenced across the wait.

Take a lock whose condition is 5 and a call to lockWhenCondition_beforeDate(7, date) with the date 0.05 seconds ahead. Under the present lines it returns false if nothing is collected during the wait, but a collection in those 0.05 seconds may finalise the date while the native side still holds its pointer. Under the new lines it still returns false, and the date remains reachable until the native call has returned. With condition 5 requested and a deadline one second ahead on a free lock, the result is true before and after, and the caller still owes one unlock. A null date gains no new failure, since GC.KeepAlive accepts null and Net2NS receives the same argument as today.

A test should start a wait on a condition that never arrives, with an inline temporary date, and have a second thread call GC.Collect and GC.WaitForPendingFinalizers repeatedly until the wait returns false. It should do this for both methods and run in an optimised build, because unoptimised code tends to keep parameters alive to the end of the method and would hide the fault. Such a test can only make the failure likely, not certain, so the comments also state why the references are held.

@@ -47,7 +47,12 @@
 			NSConditionLock a = this;
 			// Returns false when the deadline passes without acquiring the lock, and in that case
 			// no unlock is owed.
-			return NSConditionLock_lockBeforeDate1(a.Raw, Net2NS(p0));
+			bool locked = NSConditionLock_lockBeforeDate1(a.Raw, Net2NS(p0));
+			// The native wait holds only raw pointers. Without these references the collector could
+			// finalise the date or this wrapper while the thread is still blocked.
+			GC.KeepAlive(p0);
+			GC.KeepAlive(a);
+			return locked;
 			}
 		public bool tryLockWhenCondition(Int32 p0) {
 			NSConditionLock a = this;
@@ -59,7 +64,12 @@
 			NSConditionLock a = this;
 			// Waits for both the lock and a matching condition until p1. False means the lock was
 			// not taken.
-			return NSConditionLock_lockWhenCondition_beforeDate2(a.Raw, p0, Net2NS(p1));
+			bool locked = NSConditionLock_lockWhenCondition_beforeDate2(a.Raw, p0, Net2NS(p1));
+			// As in lockBeforeDate, the date and this wrapper must outlive the native wait, which
+			// can last until the deadline.
+			GC.KeepAlive(p1);
+			GC.KeepAlive(a);
+			return locked;
 			}
 		public void lockWhenCondition(Int32 p0) {
 			NSConditionLock a = this;
